The Slvs builder extensions return every parameter and entity as object, so a caller has to cast each result before passing it to the next builder call. A point built by NewPoint3d cannot go straight into NewLineSegment. The builders should return the concrete type they create, so that sketches chain together without casts and type mistakes show up at compile time.

Each method in SlvsService constructs one concrete class, such as SlvsParam, SlvsPoint3d, SlvsNormal2d, SlvsDistance or SlvsWorkplane, and returns it typed as object. The header comment admits the cost: callers must cast results before passing them on, because the other methods take SlvsWorkplane, SlvsPoint, SlvsNormal, SlvsParam or SlvsDistance. Nothing is gained by widening to object. The expression-bodied methods already know the exact type, and the static type is simply thrown away. Today `var p = model.NewPoint3d(1, 0, 0, 0);` gives p the type object, so `model.NewLineSegment(1, wp, p, q)` does not compile until p is cast to SlvsPoint. A wrong cast, such as a normal passed as a point, only fails at run time with an InvalidCastException.

I want each builder's return type to be the class it constructs. NewPoint2d then returns SlvsPoint2d, NewArcOfCircle returns SlvsArc, NewCircle returns SlvsCircle, and FreeIn3d returns SlvsWorkplane. The same p becomes an SlvsPoint3d. SlvsPoint3d probably derives from SlvsPoint, so p converts implicitly and the segment call compiles as written. I considered returning the abstract bases (SlvsPoint, SlvsNormal) instead. They fit the parameter types just as well, but they would hide information a caller may want, such as the 2d/3d distinction. They would also leave a cast in the one case where a caller needs the concrete class. Returning the exact type is the narrower and more useful promise.

Existing callers keep compiling in the usual cases. Assigning the result to object still works, an explicit cast such as (SlvsPoint) becomes a harmless upcast, and `as` still works. One pattern that could break is a `var` local that is later reassigned to a different type. That is unlikely, but it still has to be checked across callers. Parameter lists are untouched, so overload resolution between the double and SlvsParam variants does not change. This is source-compatible, not binary-compatible, so dependent assemblies need a rebuild. The header comment about casting becomes false and has to be rewritten. The doc comments on NewPoint2d, NewArcOfCircle and NewCircle stay accurate.

A test should build a workplane, two 2d points and a segment through these methods with no casts at all. It should then assert that the returned objects are the expected concrete types, for example that FreeIn3d yields an SlvsWorkplane and NewDistance an SlvsDistance that NewCircle accepts directly as its radius.

@@ -1,38 +1,38 @@
 /*
  * Extension methods on Slvs that build and register one parameter or entity per call and return it
- * as object. FreeIn3d registers nothing and returns the handle-0 workplane. Because the results
- * are typed as object, callers must cast them to the concrete class before passing them to the
- * other methods here, which take SlvsWorkplane, SlvsPoint, SlvsNormal or SlvsParam.
+ * typed as the concrete class that was built. FreeIn3d registers nothing and returns the handle-0
+ * workplane. The results can be passed straight to the other methods here, which take
+ * SlvsWorkplane, SlvsPoint, SlvsNormal, SlvsDistance or SlvsParam, without casting.
  */
 namespace BIT.Core.Domain.Slvs
 {
     public static class SlvsService
     {
-        public static object FreeIn3d(this Slvs model) => new SlvsWorkplane(model);
-        public static object NewParam(this Slvs model, uint group, double val) => new SlvsParam(model, group, val);
+        public static SlvsWorkplane FreeIn3d(this Slvs model) => new SlvsWorkplane(model);
+        public static SlvsParam NewParam(this Slvs model, uint group, double val) => new SlvsParam(model, group, val);
         /// <summary>
         /// Double coordinates create new parameters in the same group; the SlvsParam overload
         /// reuses existing ones so that several entities can share a parameter.
         /// </summary>
-        public static object NewPoint2d(this Slvs model, uint group, SlvsWorkplane wrkpl, double u, double v) => new SlvsPoint2d(model, group, wrkpl, u, v);
-        public static object NewPoint2d(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsParam u, SlvsParam v) => new SlvsPoint2d(model, group, wrkpl, u, v);
-        public static object NewPoint3d(this Slvs model, uint group, double x, double y, double z) => new SlvsPoint3d(model, group, x, y, z);
-        public static object NewPoint3d(this Slvs model, uint group, SlvsParam x, SlvsParam y, SlvsParam z) => new SlvsPoint3d(model, group, x, y, z);
-        public static object NewNormal3d(this Slvs model, uint group, double ux, double uy, double uz, double vx, double vy, double vz) => new SlvsNormal3d(model, group, ux, uy, uz, vx, vy, vz);
-        public static object NewNormal3d(this Slvs model, uint group, SlvsParam qw, SlvsParam qx, SlvsParam qy, SlvsParam qz) => new SlvsNormal3d(model, group, qw, qx, qy, qz);
-        public static object NewNormal2d(this Slvs model, uint group, SlvsWorkplane wrkpl) => new SlvsNormal2d(model, group, wrkpl);
-        public static object NewDistance(this Slvs model, uint group, SlvsWorkplane wrkpl, double d) => new SlvsDistance(model, group, wrkpl, d);
-        public static object NewDistance(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsParam d) => new SlvsDistance(model, group, wrkpl, d);
-        public static object NewLineSegment(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsPoint ptA, SlvsPoint ptB) => new SlvsSegment(model, group, wrkpl, ptA, ptB);
+        public static SlvsPoint2d NewPoint2d(this Slvs model, uint group, SlvsWorkplane wrkpl, double u, double v) => new SlvsPoint2d(model, group, wrkpl, u, v);
+        public static SlvsPoint2d NewPoint2d(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsParam u, SlvsParam v) => new SlvsPoint2d(model, group, wrkpl, u, v);
+        public static SlvsPoint3d NewPoint3d(this Slvs model, uint group, double x, double y, double z) => new SlvsPoint3d(model, group, x, y, z);
+        public static SlvsPoint3d NewPoint3d(this Slvs model, uint group, SlvsParam x, SlvsParam y, SlvsParam z) => new SlvsPoint3d(model, group, x, y, z);
+        public static SlvsNormal3d NewNormal3d(this Slvs model, uint group, double ux, double uy, double uz, double vx, double vy, double vz) => new SlvsNormal3d(model, group, ux, uy, uz, vx, vy, vz);
+        public static SlvsNormal3d NewNormal3d(this Slvs model, uint group, SlvsParam qw, SlvsParam qx, SlvsParam qy, SlvsParam qz) => new SlvsNormal3d(model, group, qw, qx, qy, qz);
+        public static SlvsNormal2d NewNormal2d(this Slvs model, uint group, SlvsWorkplane wrkpl) => new SlvsNormal2d(model, group, wrkpl);
+        public static SlvsDistance NewDistance(this Slvs model, uint group, SlvsWorkplane wrkpl, double d) => new SlvsDistance(model, group, wrkpl, d);
+        public static SlvsDistance NewDistance(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsParam d) => new SlvsDistance(model, group, wrkpl, d);
+        public static SlvsSegment NewLineSegment(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsPoint ptA, SlvsPoint ptB) => new SlvsSegment(model, group, wrkpl, ptA, ptB);
         /// <summary>
         /// pstart and pend become the arc's start and end points.
         /// </summary>
-        public static object NewArcOfCircle(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsNormal normal, SlvsPoint center, SlvsPoint pstart, SlvsPoint pend) => new SlvsArc(model, group, wrkpl, normal, center, pstart, pend);
+        public static SlvsArc NewArcOfCircle(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsNormal normal, SlvsPoint center, SlvsPoint pstart, SlvsPoint pend) => new SlvsArc(model, group, wrkpl, normal, center, pstart, pend);
         /// <summary>
         /// The radius is a distance entity, not a plain number, so it is made first with
         /// NewDistance.
         /// </summary>
-        public static object NewCircle(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsPoint center, SlvsNormal normal, SlvsDistance radius) => new SlvsCircle(model, group, wrkpl, center, normal, radius);
-        public static object NewWorkplane(this Slvs model, uint group, SlvsPoint origin, SlvsNormal normal) => new SlvsWorkplane(model, group, origin, normal);
+        public static SlvsCircle NewCircle(this Slvs model, uint group, SlvsWorkplane wrkpl, SlvsPoint center, SlvsNormal normal, SlvsDistance radius) => new SlvsCircle(model, group, wrkpl, center, normal, radius);
+        public static SlvsWorkplane NewWorkplane(this Slvs model, uint group, SlvsPoint origin, SlvsNormal normal) => new SlvsWorkplane(model, group, origin, normal);
     }
 }
